Checking a balance for only some levels currently means passing a rule explicitly, even when the balance's own rule is wanted. Callers should be able to give just the levels and have the balance's own rule applied. Existing calls and IBalance implementations must keep working.

IBalance offers two ways to call Check. One takes only the out getLogMsg parameter, so the caller cannot choose levels. The other takes a rule and the levels together. A caller who wants selected levels of the rule the balance already carries falls between them and has to write balance.Check(balance.Rule, levels, out msg). That names the balance twice, and nothing stops someone from passing the Rule of a different balance by mistake.

The obvious place for a new overload is IBalance itself, but a new interface member would force every implementing class to supply it. I prefer an extension method in a small static class, BalanceExtensions, next to the interface. It forwards balance.Rule and levels to the three-argument Check, so evaluation stays in the implementation and both forms give the same result. Making the rule parameter optional with a null default would be worse, because each implementation would then have to interpret null.

Take a balance b and a mask m. Today b.Check(m, out msg) does not compile, because no overload accepts a Level followed by the out parameter. With the extension it returns whatever b.Check(b.Rule, m, out msg) returns, and msg is the same delegate that call hands back, still not invoked. Calls with one or three arguments keep binding to the interface members, since C# prefers applicable instance methods over extension methods. For the same reason the forwarding call cannot recurse into itself.

If Rule is null, the extension passes null on, just as the handwritten call does. Whether implementations accept that still has to be checked, and I do not want to invent a separate answer here. A test with a stub IBalance should pin down that its own Rule and the exact levels reach the three-argument Check, and that the returned Level and delegate come back unchanged. The header comment and the overload's summary should both point to the new form so that it is easy to find.

@@ -4,6 +4,7 @@
  * balance and trader exposes its related objects through these interfaces, so a caller can go from
  * account to balance to member accounts and back. Balance and rule checks report a Level or a bool
  * and hand back a Func<string>, which lets a log message be built only when it is invoked.
+ * BalanceExtensions adds a check of chosen levels against the balance's own rule.
  */
 using BRIRETO.Domain.Liquidation.Values;
 
@@ -97,9 +98,25 @@
         Level Check(out System.Func<string> getLogMsg);
         /// <summary>
         /// This overload takes the rule and the levels to test explicitly, while the other takes
-        /// neither.
+        /// neither. To test chosen levels of the balance's own Rule, use BalanceExtensions.Check.
         /// </summary>
         Level Check(IRule rule, Level levels, out System.Func<string> getLogMsg);
+    }
+
+    /// <summary>
+    /// Holds extension methods rather than interface members, so that existing IBalance
+    /// implementations need no change.
+    /// </summary>
+    public static class BalanceExtensions
+    {
+        /// <summary>
+        /// Tests only the given levels of the balance's own Rule. The result and the log message
+        /// are those of the IBalance overload that takes the rule explicitly.
+        /// </summary>
+        public static Level Check(this IBalance balance, Level levels, out System.Func<string> getLogMsg)
+        {
+            return balance.Check(balance.Rule, levels, out getLogMsg);
+        }
     }
 
     public interface IBalanceGroup
